The hero reveal panel repeats several of its own rules. The hero and terrain models are each pinned and activated by near-identical code, the quality cutoff for the richer effects is written twice in opposite forms, the fragment count and upgrade requirement are looked up separately for the text and the gauge, and two return routes differ only in one panel name. A change to one copy can easily miss the other. Each rule should be stated once, with no visible change: same positions, effects, texts, gauge fill and navigation, and AttachHero and AttachTerrain keep working for callers.

I start with the per-frame placement, because it is the clearest repetition. For the hero and for the terrain, the present code checks the target against null, projects a dummy through _uiCamera, unprojects it through _heroCamera, writes the position and then sets Euler angles of (0, -15, 0). The only real difference is that the terrain adds (0, -5, 0) to the projected point. Someone who adjusts the yaw or the projection has to do it twice, and a miss leaves the hero turned differently from the ground under it.

I want one private method, PinToDummy, that takes the model, the dummy and an offset. The null check moves inside it, so Update becomes two calls. Passing _heroDummy or _terrainDummy as an argument only reads a field; the dummy's position is not touched until the model has passed the check. That matters because a frame in which no model is attached must still do nothing, including not using the cameras.

The hero passes Vector3.zero as its offset. If the projection yields (2, 1, 8), the hero lands at (2, 1, 8) today and still does, since adding zero leaves the point where it is. For the same projected point the terrain lands at (2, -4, 8) both before and after. The present hero branch also goes through an extra .transform on something that is already a Transform; dropping it reaches the same object.

I consider a loop over a small collection of model and dummy pairs instead, but there are exactly two models and each has its own field that the attach methods set. A collection would need its own bookkeeping to replace a model when the next hero arrives. Two explicit calls are easier to read, and they let me keep the existing comments next to the model each one describes.

AttachHero and AttachTerrain share the second repetition: each activates the model's game object if it is not already active in the hierarchy. I move that into ShowModel and leave both public signatures alone. UIModelController hands in a child of its hero pool and the last child of its terrain root, and both calls keep compiling and behave as they do now. The hero still gets SetToWalk after activation, which is the one step the terrain does not have.

The order inside the attach methods deserves care. Today the field is assigned first and then dereferenced, so a null argument is stored and then throws. I keep the assignment first and call ShowModel on the field, so a null still throws right after being stored, only one call deeper. The comment in AttachHero says the throw happens on the next line, which would now be imprecise, so it has to name ShowModel instead.

The effects coroutine states the quality cutoff twice, once as quality < 3 to pick FxLow and once as quality >= 3 to play FxHigh2. The two agree now, but moving one to 4 without the other would give a quality 3 hero FxLow followed by FxHigh2, a mix that belongs to neither tier. I put the cutoff in IsRareHero, and the repeated PlayFXAt call with its panel name and target in PlayQualityFX.

For a quality 2 hero, the present lines play FxLow, then the firework sound, and skip the second effect after 0.2 seconds. With IsRareHero false, the new lines do exactly that. For quality 3, both play FxHigh1 first and FxHigh2 after the wait. I make the check a method rather than a local computed at the top of the coroutine, because the present code reads the template again after the wait and I prefer to keep that timing than to argue about whether the template can change in between.

In RefreshHeroInfo the same figures are fetched repeatedly: GetHeroFragment is called three times, GetHeroState four times and GetUpgradeReq twice. The cost is not what bothers me; it is that the text and the gauge each spell out the whole requirement lookup, so they can drift apart and show a ratio that does not match the bar. I hold the fragment count, the hero state and the requirement in locals and feed both displays from them.

With 3 fragments and a requirement of 10, the present lines give "3 / 10" and a fill of 0.3, and the locals give the same. With 0 fragments the NEW mark is on, the text reads "0 / 10" and the fill is 0. I keep the casts to float, since dropping them would probably turn the division into an integer one. I declare each local just before its first use so the lookups still happen in the present order, and I use var because the types belong to other classes. This assumes the getters are plain reads, which is probably so but is worth checking.

On the way out, the Video and Milestone cases both close NewHero and open Main plus a panel named exactly like the source. They can share one body that passes NewHeroSource as the second name: "Video" yields Main and Video, "Milestone" yields Main and Milestone, as now. Shop goes through a different call with a single panel name, so I leave it as its own case. I also keep the explicit labels rather than treating every source this way, because an unknown source opens nothing today and must continue to.

A test, or a manual pass if the scene is hard to set up, should pin the places where a slip would be visible: both models at their projected points with the terrain 5 units lower and the same yaw, no movement while nothing is attached, effects for quality 2 and quality 3, the NEW mark at 0 and at 1 fragment, and the text agreeing with the bar. It should also cover leaving from each of Video and Milestone, plus an unknown source that opens nothing.

@@ -79,14 +79,14 @@
 		yield return null;
 
 		// quality text fx
-		UIFXController.Instance.PlayFXAt("NewHero", _heroTemplate.quality < 3 ? "FxLow" : "FxHigh1", _qualityText.transform);
+		PlayQualityFX(IsRareHero() ? "FxHigh1" : "FxLow");
 
 		UISoundController.Instance.PlaySFX(GlobalEnum.UISFX.Firework);
 		yield return new WaitForSeconds(0.2f);
 
 		// rare+ hero appear fx
-		if (_heroTemplate.quality >= 3) {
-			UIFXController.Instance.PlayFXAt("NewHero", "FxHigh2", _qualityText.transform);
+		if (IsRareHero()) {
+			PlayQualityFX("FxHigh2");
 		}
 		yield return new WaitForSeconds(0.6f);
 
@@ -100,39 +100,56 @@
 
 	private void Update () {
 		// 英雄贴到测量模型上
-		if (_targetHero != null) {
-			// The dummy's screen point from the UI camera keeps its z as a depth, so
-			// ScreenToWorldPoint places the model that far in front of the hero camera.
-			_targetHero.transform.position = _heroCamera.ScreenToWorldPoint(_uiCamera.WorldToScreenPoint(_heroDummy.position));
-			_targetHero.transform.eulerAngles = new Vector3(0, -15, 0);
-		}
+		PinToDummy(_targetHero, _heroDummy, Vector3.zero);
 		// 地块贴到测量模型上
-		if (_targetTerrain != null) {
-			// The terrain sits 5 units below its projected point, and both models keep a fixed yaw
-			// of -15 degrees.
-			_targetTerrain.position = _heroCamera.ScreenToWorldPoint(_uiCamera.WorldToScreenPoint(_terrainDummy.position)) + new Vector3(0,-5,0);
-			_targetTerrain.eulerAngles = new Vector3(0, -15, 0);
-		}
+		// The terrain sits 5 units below its projected point.
+		PinToDummy(_targetTerrain, _terrainDummy, new Vector3(0, -5, 0));
+	}
+
+	/// <summary>
+	/// Places a model where its UI dummy appears on screen, shifted by offset in world units.
+	/// Does nothing while no model is attached.
+	/// </summary>
+	private void PinToDummy (Transform model, Transform dummy, Vector3 offset) {
+		if (model == null) {
+			return;
+		}
+		// The dummy's screen point from the UI camera keeps its z as a depth, so
+		// ScreenToWorldPoint places the model that far in front of the hero camera.
+		model.position = _heroCamera.ScreenToWorldPoint(_uiCamera.WorldToScreenPoint(dummy.position)) + offset;
+		// Both models keep a fixed yaw of -15 degrees.
+		model.eulerAngles = new Vector3(0, -15, 0);
 	}
 
 
 	///////////////////////////////  methods   ///////////////////////////////
 
 	public void AttachHero(Transform hero) {
-		// Once stored, this model is moved by Update every frame; a null argument throws on the
-		// next line.
+		// Once stored, this model is moved by Update every frame; a null argument throws in
+		// ShowModel.
 		_targetHero = hero;
-		if (!_targetHero.gameObject.activeInHierarchy) {
-			_targetHero.gameObject.SetActive(true);
-		}
+		ShowModel(_targetHero);
 		_targetHero.GetComponent<UIHeroModelController>().SetToWalk();
 	}
 
 	public void AttachTerrain(Transform terrain) {
 		_targetTerrain = terrain;
-		if (!_targetTerrain.gameObject.activeInHierarchy) {
-			_targetTerrain.gameObject.SetActive(true);
-		}
+		ShowModel(_targetTerrain);
+	}
+
+	private void ShowModel (Transform model) {
+		if (!model.gameObject.activeInHierarchy) {
+			model.gameObject.SetActive(true);
+		}
+	}
+
+	// Rare heroes get the two-step high effect instead of the single low one.
+	private bool IsRareHero () {
+		return _heroTemplate.quality >= 3;
+	}
+
+	private void PlayQualityFX (string fxName) {
+		UIFXController.Instance.PlayFXAt("NewHero", fxName, _qualityText.transform);
 	}
 
 	private void RefreshHeroInfo () {
@@ -142,15 +159,18 @@
 		_heroTemplate = ConfigLoader.GetHero(_heroId);
 		_qualityText.sprite = IconCenter.Instance.qualityTexts[_heroTemplate.quality];
 		_heroName.text = GlobalMethods.GetHeroNameByQuality(_heroId);
+		var fragments = GlobalData.Instance.GetHeroFragment(_heroId);
 		// The NEW mark shows only when the hero has zero fragments.
-		_newMark.gameObject.SetActive(GlobalData.Instance.GetHeroFragment(_heroId) == 0);
+		_newMark.gameObject.SetActive(fragments == 0);
 		_classIcon.sprite = IconCenter.Instance.classIcons[_heroTemplate.heroClass];
-		_powerValue.text = (GlobalData.Instance.GetHeroState(_heroId).BattlePower).ToString();
-		_level.text = (GlobalData.Instance.GetHeroState(_heroId).Level).ToString();
-		_fragments.text = string.Format("{0} / {1}", GlobalData.Instance.GetHeroFragment(_heroId), ConfigLoader.GetUpgradeReq(GlobalData.Instance.GetHeroState(_heroId).Level, _heroTemplate.quality));
+		var heroState = GlobalData.Instance.GetHeroState(_heroId);
+		_powerValue.text = heroState.BattlePower.ToString();
+		_level.text = heroState.Level.ToString();
+		var upgradeReq = ConfigLoader.GetUpgradeReq(heroState.Level, _heroTemplate.quality);
+		_fragments.text = string.Format("{0} / {1}", fragments, upgradeReq);
 		// The gauge is fragments divided by the upgrade requirement for the current level and
 		// quality: 3 fragments of 10 gives "3 / 10" and a fill of 0.3.
-		_gaugeBar.fillAmount = (float)GlobalData.Instance.GetHeroFragment(_heroId) / (float)ConfigLoader.GetUpgradeReq(GlobalData.Instance.GetHeroState(_heroId).Level, _heroTemplate.quality);
+		_gaugeBar.fillAmount = (float)fragments / (float)upgradeReq;
 	}
 
 	//////////////////////////////////////////////////
@@ -167,11 +187,10 @@
 			case "Shop":
 				UIController.Instance.CloseAndOpenPanel("NewHero", "Shop");
 				break;
+			// These sources are also the names of the panels that open together with Main.
 			case "Video":
-				UIController.Instance.CloseAndOpenPanel("NewHero", new string[2] { "Main", "Video" });
-				break;
 			case "Milestone":
-				UIController.Instance.CloseAndOpenPanel("NewHero", new string[2] { "Main", "Milestone" });
+				UIController.Instance.CloseAndOpenPanel("NewHero", new string[2] { "Main", GlobalData.Instance.NewHeroSource });
 				break;
 			// Any other source opens nothing, so the panel stays open.
 			default:
